The fill dialog opens with a default price, but once the operator changes that price nothing on the form says what it was. A slipped digit only shows up indirectly, through the amount. While the price is being edited, the dialog should keep showing the price it started from, say whether that is the instruction's own price or a latest market price, and give the deviation as a difference and a percentage. If there is no starting price, it should say so. This is information only: validation, defaults and the values handed back must stay as they are.

The constructor ends by copying its chosen default into the form: `txtDealPrice.Value` is set from `dealPrice`. From then on the form shows that number only in the price field, where it can be typed over unless the field is disabled. When the operator types over it, the form keeps no visible trace of where the price began, and the price handler does nothing but call `ChangeEvent`, which deals with the amount.

That matters because of what happens after the dialog closes. The import path writes `DealPrice` back into the `InsPrice` of its export entity, and the other path copies it into its own entity too. For the operator, this dialog is therefore the natural last moment to notice that a confirmed price has drifted from the one the dialog proposed. Today that comparison has to be done from memory.

Take an opening price of 12.34 and a quantity of 1000. If the operator means 12.44 but enters 1.24, the price handler refreshes the amount, which at quantity times price becomes 1240 in place of 12340. An alert person may spot that, but nothing states the cause. With the new caption the form reads 指令价格 12.34，偏离 -11.10（-89.95%）, and the slip is hard to miss.

The intended entry of 12.44 gives 指令价格 12.34，偏离 +0.10（+0.81%）. That is an ordinary small move, and the line confirms it quietly. I want the signed difference as well as the percentage, because a price step is easier to judge in absolute terms while a misplaced digit stands out in relative ones.

The value to compare with is `dealPrice` as it stands at the end of the constructor, but I can't just keep reading that field later. It sits behind the public `DealPrice`, whose purpose is to carry the final result, so it is probably overwritten on confirmation. I keep a separate private `referencePrice`, assigned once in the constructor. It is a decimal, like the value of the price field, so subtracting the two introduces no binary rounding noise.

I also need to know what kind of price the reference is. By my reading, an instruction without a price can still open with a non-zero default, probably a last price obtained for the stock. Labelling that number 指令价格 would be wrong. So `isMarketReference` is true exactly when `entity.InsPrice` is zero while `dealPrice` is not, and the caption then says 参考最新价.

Deriving that flag at the end of the constructor is deliberate. The alternative is to set it wherever the default gets picked, which spreads one small fact over the selection logic and has to be kept right whenever a new case appears there. Comparing the input price with the settled default gives the same answer in one place. The market figure is the one taken on opening; I don't refresh it, since a moving reference would make the deviation shift without the operator touching anything.

Order matters in the constructor. Assigning `txtDealPrice.Value` can raise its `ValueChanged` handler straight away, and that handler now computes the caption. The reference and its flag therefore have to be in place before the field is assigned. Otherwise the first caption would be worked out against a zero reference.

The event alone isn't enough, though. A default of 0 may equal what the field already holds, in which case I would expect no change event, and the caption would stay at its empty designer text. An explicit `ShowPriceReference` call after the assignment covers that. When the event does fire, the second call merely produces the same text again, which is harmless.

A zero reference needs its own answer, because the percentage divides by it. `GetPriceReferenceText` returns 指令未指定价格，无参考价格 before any arithmetic happens. If the operator then enters 12.44, the text stays the same, which is honest: there is still nothing to compare with. When the entered price equals the reference, the caption ends in 未偏离, which reads better than a row of zeros.

For display I use fixed formats with at least two and at most six decimals. Following the decimal setting of the price field is the obvious alternative, but a reference with more digits than the field's step would then be rounded in the caption and could hide a genuine difference. Trailing digits beyond two appear only when they are needed, so 12.34 prints as 12.34 and 12.345 keeps its third decimal.

I considered refusing or questioning a price that strays too far. That needs a limit, and nothing here suggests one; a sensible band probably differs by instrument and by direction. It would also turn fills that are accepted today into failures. A caption leaves the decision with the operator, and the result properties keep their meaning for both callers, which read `DealPrice` and `DealNum` exactly as before.

On the form, the caption gets its own row in `pnlFill`, as wide as I can reasonably make it at 338 pixels, because the text carries a price, a difference and a percentage. I leave it enabled so that it isn't drawn greyed out; a label takes no focus, so tabbing shouldn't change. It sits at the bottom of the fields and not under the price, which avoids shifting existing controls, and it names its own subject for that reason. The clearance to the buttons still has to be checked on screen, particularly at higher display scaling.

A test should pin down the four texts: reference 12.34 with 12.44, with 1.24 and with 12.34 itself, and then a zero reference with any entry. It should also cover a zero `InsPrice` with a non-zero opening price, to see the market wording, and an opening price of 0, to prove the caption is filled without a change event. Changing only the quantity must leave the caption alone, since the deviation depends on the price and nothing else.

@@ -88,6 +88,30 @@
         /// </summary>
         private int entrustNo;
 
+        /// <summary>
+        /// Price the dialog opened with. Unlike dealPrice it never changes after the constructor;
+        /// 0 means there is nothing to compare the entered price with.
+        /// </summary>
+        private decimal referencePrice;
+
+        /// <summary>
+        /// True when the instruction has no price of its own and referencePrice is the last price
+        /// taken when the dialog was opened.
+        /// </summary>
+        private bool isMarketReference;
+
+        /// <summary>
+        /// Prices show at least two and at most six decimals.
+        /// </summary>
+        private const string PriceFormat = "0.00####";
+
+        /// <summary>
+        /// Same decimals as PriceFormat, with an explicit sign.
+        /// </summary>
+        private const string DifferenceFormat = "+0.00####;-0.00####;0.00";
+
+        private const string RateFormat = "+0.00%;-0.00%;0.00%";
+
         private H5Service _h5Service;
         #endregion
 
@@ -191,7 +215,13 @@
             // The quantity defaults to the full remaining quantity; this is set after Maximum so
             // the value falls within the new bound.
             this.txtDealNum.Value = Convert.ToDecimal(this.unDealNum);
+            // Must be known before the price field is set, because its ValueChanged handler
+            // already compares with it.
+            this.referencePrice = Convert.ToDecimal(this.dealPrice);
+            this.isMarketReference = entity.InsPrice == 0 && this.dealPrice != 0;
             this.txtDealPrice.Value = Convert.ToDecimal(this.dealPrice);
+            // A default of 0 may not raise ValueChanged, so the caption is filled here as well.
+            this.ShowPriceReference();
 
 
         }
@@ -264,6 +294,42 @@
         private void nud_DealPrice_ValueChanged(object sender, EventArgs e)
         {
             ChangeEvent();
+            ShowPriceReference();
+        }
+
+        /// <summary>
+        /// Refreshes the caption that compares the entered price with the opening price. It only
+        /// informs; validation does not depend on it.
+        /// </summary>
+        private void ShowPriceReference()
+        {
+            this.lblPriceReference.Text = GetPriceReferenceText(this.txtDealPrice.Value);
+        }
+
+        /// <summary>
+        /// Describes the opening price and how far the given price is from it, e.g. 12.44 against
+        /// an instruction price of 12.34 gives "指令价格 12.34，偏离 +0.10（+0.81%）".
+        /// </summary>
+        private string GetPriceReferenceText(decimal price)
+        {
+            // Without an opening price there is no deviation, and the rate would divide by zero.
+            if (this.referencePrice == 0)
+            {
+                return "指令未指定价格，无参考价格";
+            }
+
+            string source = this.isMarketReference ? "参考最新价 " : "指令价格 ";
+            string text = source + this.referencePrice.ToString(PriceFormat);
+
+            decimal difference = price - this.referencePrice;
+            if (difference == 0)
+            {
+                return text + "，未偏离";
+            }
+
+            decimal rate = difference / this.referencePrice;
+            return text + "，偏离 " + difference.ToString(DifferenceFormat)
+                + "（" + rate.ToString(RateFormat) + "）";
         }
 
         /// <summary>
@@ -326,6 +392,7 @@
         private O.BizControl.BaseControl.OFlatButton btnCancel;
         private O.BizControl.BaseControl.OFlatButton btnOK;
         private O.BizControl.BaseControl.OLabel lblBalance;
+        private O.BizControl.BaseControl.OLabel lblPriceReference;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -335,6 +402,7 @@
         {
             this.pnlFill = new O.BizControl.BaseControl.OPanel();
             this.lblBalance = new O.BizControl.BaseControl.OLabel();
+            this.lblPriceReference = new O.BizControl.BaseControl.OLabel();
             this.txtDealAmount = new O.BizControl.BaseControl.OLabelNumericUpDown();
             this.txtDealPrice = new O.BizControl.BaseControl.OLabelNumericUpDown();
             this.txtDealNum = new O.BizControl.BaseControl.OLabelNumericUpDown();
@@ -352,6 +420,7 @@
             // pnlFill
             // 
             this.pnlFill.BackColorStyle = O.BizControl.BaseControl.PnlBackColorEnum.Gray;
+            this.pnlFill.Controls.Add(this.lblPriceReference);
             this.pnlFill.Controls.Add(this.lblBalance);
             this.pnlFill.Controls.Add(this.txtDealAmount);
             this.pnlFill.Controls.Add(this.txtDealPrice);
@@ -378,6 +447,16 @@
             this.lblBalance.TabIndex = 119;
             this.lblBalance.Text = "0.00";
             this.lblBalance.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPriceReference
+            // 
+            this.lblPriceReference.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lblPriceReference.Location = new System.Drawing.Point(24, 275);
+            this.lblPriceReference.Name = "lblPriceReference";
+            this.lblPriceReference.Size = new System.Drawing.Size(338, 28);
+            this.lblPriceReference.TabIndex = 120;
+            this.lblPriceReference.Text = "";
+            this.lblPriceReference.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // txtDealAmount
             //
